The credit sale test stops once the oversized sale comes back declined. Nothing checks that the refusal leaves the card's credit untouched. The test should also confirm that the credit used is unchanged and that the card still takes a later sale that fits.

The credit sale test ends by sending 95.00 to a card with 57.50 left and asserting that the status is "Declined". That pins the answer and not its effect. A declined sale that was still booked against the card would return the same status and pass, although the customer's credit would be gone.

What the terminal holds after the refusal is the direct evidence, so I want to assert on that. The test that gives back tenders of an earlier day already reads this figure, through the private creditUsed dictionary and the terminal's current card. I don't want that long reflective expression in two tests, so a small helper next to Balance should hold it, with both tests calling it. The earlier-day test keeps its expected 30 and reads the same entry. Another way would be to check only that a further sale is approved, but a wrong total could slip past that if the later amount happened to fit anyway. I keep both checks, because the second also goes through the program the way a clerk would.

With 12.50 and 30.00 approved, the credit used should be 42.50 of 100.00. Today the 95.00 sale yields "Declined" and the test is finished. With the new checks, a terminal that booked the refused amount would show 137.50 instead of 42.50 and fail at once. A following sale of 50.00 brings the use to 92.50, which fits, so it must come back "Approved". I deliberately leave out a sale of exactly the remaining 57.50: whether the limit is inclusive is a separate question that should be checked in the terminal first.

The helper looks the card up directly, so it throws if the card has no entry. That suits both callers, since each reads it only after a credit sale has gone to the terminal. The new sale gets its own receipt number, 1004, so it can't be taken for the declined 1002.

@@ -106,6 +106,12 @@
                 // then has 57.50 left.
                 EpsCardResponse declined = Sale(95m, 1002, "E");
                 Assert.Equal("Declined", declined.CmdStatus);
+                // The declined 95.00 is not booked on the card: only the approved 12.50 + 30.00 =
+                // 42.50 of its 100.00 is used.
+                Assert.Equal(42.50m, CreditUsed(terminal));
+                // So a later sale that fits is still taken: 42.50 + 50.00 = 92.50.
+                Assert.Equal("Approved", Sale(50m, 1004, "E").CmdStatus);
+                Assert.Equal(92.50m, CreditUsed(terminal));
             }
             finally
             {
@@ -531,9 +537,7 @@
                         tenders.ShowDialog();
                     }
 
-                    // The terminal's private creditUsed dictionary is read by reflection for its
-                    // current card.
-                    Assert.Equal(30m, TestSession.Field<System.Collections.Generic.Dictionary<string, decimal>>(terminal, "creditUsed")[terminal.Card]);
+                    Assert.Equal(30m, CreditUsed(terminal));
                     Assert.Equal("22.00", Balance(terminal));
                 });
             }
@@ -657,6 +661,14 @@
             }
         }
 
+        // The credit used so far on the card at the device's reader.
+        private static decimal CreditUsed(CardTerminal terminal)
+        {
+            // The terminal's private creditUsed dictionary is read by reflection for its current
+            // card, which has an entry once a credit sale was approved on it.
+            return TestSession.Field<System.Collections.Generic.Dictionary<string, decimal>>(terminal, "creditUsed")[terminal.Card];
+        }
+
         // The balance of the gift card at the device's reader.
         private static string Balance(CardTerminal terminal)
         {
